PARAM20_VISCPARAAPP_REFTEMP and PARAM21_VISCPARAAPP_X1 can still be READ_WRITE while PARAM19_VISCPARAAPP_MODEL holds 255, so a user can enter values that belong to a model setting which is itself locked at 255. Both should be READ whenever the model is 255, even during a download, just like the model attribute. For every other model value their handling must stay as it is.

The handling of REFTEMP and X1 is decided today by the full rule alone: dataset state, write lock with the CorViscTb mode bit, display locking and the download flag. Neither condition looks at PARAM19_VISCPARAAPP_MODEL, and the summary on REFTEMP says outright that it can be READ_WRITE even while PARAM19 holds 255. The header says that one method already puts a gate in front of the rule, and that is the one for the model. Going by the shared VISCPARAAPP naming, the two values are probably parameters of the selected model, so leaving them writable when the model is at 255 is inconsistent.

I put the model test first in both methods: if PARAM19 is 255, the handling becomes READ, and otherwise the existing condition runs as an else-if. The alternative is to nest the whole rule inside an outer if, but that re-indents a long expression only to reach the same outcomes. Pulling the shared rule into a helper is tempting too, yet it touches many methods that have no need to change. Keeping the chain flat leaves the terms of the rule exactly as they stand, and whatever follows the if/else still runs once for all three outcomes.

Take X1 with DATASETSTATE 0, HMISTATELOCKING 1 and mode 0. Under the present condition that is READ_WRITE whatever the model holds, because the model is never read. With the gate, model 3 still gives READ_WRITE, while model 255 gives READ. For REFTEMP, DATASETSTATE 4, WRITE_LOCK 2, HMISTATELOCKING 1 and DOWNLOAD_ACTIVE 1 give READ_WRITE today; with model 255 that becomes READ, and with model 3 it stays READ_WRITE.

That second case is the one deliberate choice here: the gate wins over DOWNLOAD_ACTIVE. It matches how the model attribute is treated, and a download exception for only these two would bring the mismatch back. It does mean that a download which writes these two parameters while the model reads 255 may now skip them, so the order in which a download writes the model and its values has to be checked. The other thing to check is what triggers these computations. They now depend on PARAM19, so a change of the model has to cause REFTEMP and X1 to be recomputed; those dependencies are probably declared elsewhere, and if PARAM19 is not among them, the handling stays stale until something else triggers it.

Tests should pin, for both attributes, model 255 with an otherwise favourable rule giving READ, model 255 with DOWNLOAD_ACTIVE 1 giving READ, and a neighbouring value such as 254 still following the rule in both directions. They should also confirm that the model is taken at the same idx as the other values. The summaries and examples that describe these two as ungated become false, as does the count of methods in the header, so those comments have to follow the behaviour.

@@ -3,9 +3,9 @@
  * READ, based on the current values of other device parameters. Each method reads those values
  * through m_DeviceInteraction.DevParameterGetValue at the same on/offline index it was given. It
  * writes the chosen eHandling into the attribute's CAttrValueHandling, then clears ATTR_ON_DEMAND
- * and informs observers, in that order. Eleven methods spell out one shared rule that combines a
+ * and informs observers, in that order. Nine methods spell out one shared rule that combines a
  * dataset-state value, a write lock with a mode bit, a display-locking value and a download flag.
- * Two methods use a reduced form of that rule, and one puts an extra gate in front of it.
+ * Two methods use a reduced form of that rule, and three put an extra gate in front of it.
  */
 using DeviceDriver;
 using DeviceDriver.DeviceInteraction;
@@ -285,35 +285,43 @@
         }
 
         /// <summary>
-        /// Full rule with the CorViscTb mode bit. This attribute is not gated by the model value,
-        /// so it can be READ_WRITE even while PARAM19 holds 255.
+        /// Gated rule, as for PARAM19_VISCPARAAPP_MODEL: while that parameter holds 255, the
+        /// handling is READ whatever the other parameters say, even with DOWNLOAD_ACTIVE 1. Any
+        /// other model value falls through to the full rule with the CorViscTb mode bit.
         /// </summary>
         private static void StartCompute_attrIdx_CorViscTb_0_PARAM20_VISCPARAAPP_REFTEMP_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Example: DATASETSTATE 4, WRITE_LOCK 2 and HMISTATELOCKING 1 give READ unless
+            // The model parameter is read first, so when it holds 255 none of the rule's
+            // parameters are fetched.
+            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_CorViscTb_0_PARAM19_VISCPARAAPP_MODEL, idx)).value == 255)
+                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ;
+            // Example: model 3, DATASETSTATE 4, WRITE_LOCK 2 and HMISTATELOCKING 1 give READ unless
             // DOWNLOAD_ACTIVE is 1, since a WRITE_LOCK other than 1 closes the lock path.
-            if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
-                ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) &&
-                  ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_CorViscTb_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) &&
-                  ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1) ||
-                  (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2))) ||
-                  (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
-            else
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ;
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.ATTRIBUTE_FLAGS_ATTR_ON_DEMAND);
-            me.AttributeInformObservers(attr, idx);
-        }
-
-        /// <summary>
-        /// Full rule with the CorViscTb mode bit, the same as for REFTEMP and likewise not gated by
-        /// the model value.
+            else if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
+                ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) &&
+                  ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_CorViscTb_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) &&
+                  ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1) ||
+                  (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2))) ||
+                  (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
+                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
+            else
+                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ;
+            me.AttributeDelFlags(attr, idx, tAttributeFlags.ATTRIBUTE_FLAGS_ATTR_ON_DEMAND);
+            me.AttributeInformObservers(attr, idx);
+        }
+
+        /// <summary>
+        /// Gated rule, the same as for REFTEMP: READ while PARAM19_VISCPARAAPP_MODEL holds 255,
+        /// otherwise the full rule with the CorViscTb mode bit.
         /// </summary>
         private static void StartCompute_attrIdx_CorViscTb_0_PARAM21_VISCPARAAPP_X1_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Example: DATASETSTATE 0, HMISTATELOCKING 1 and mode 0 give READ_WRITE, because the
-            // mode bit is only consulted on the WRITE_LOCK path.
-            if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
+            // The gate comes before the download term, so DOWNLOAD_ACTIVE 1 does not lift it.
+            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_CorViscTb_0_PARAM19_VISCPARAAPP_MODEL, idx)).value == 255)
+                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ;
+            // Example: model 3, DATASETSTATE 0, HMISTATELOCKING 1 and mode 0 give READ_WRITE,
+            // because the mode bit is only consulted on the WRITE_LOCK path.
+            else if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
                 ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) &&
                   ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_CorViscTb_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) &&
                   ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1) ||
